Loading the leaderboard breaks whenever the server's reply isn't exactly what the parser expects. If a score comes back as a JSON number instead of a string, or the body isn't the expected JSON (an HTML error page, a missing data list), an exception stops the coroutine. The callback never runs, and the UI waits forever.

Reading the reply should accept numeric fields and always end by running the callback. When nothing could be read, the caller should be able to find out why. An empty leaderboard and a failed request should no longer look the same.

Today GetScores replaces the three lists, posts the form and waits for the reply. If WWW reports no error, it deserialises the text and reads the "data" entry as an IList. It iterates that list as IDictionary rows and hard-casts each of fbid, name and score to string. The callback call comes after the if/else. That only helps when no exception occurs, because everything between the yield and the callback runs unguarded inside the iterator.

There are three ways this goes wrong. First, a JSON decoder of this kind probably hands back numbers as long or double, not string. A server that sends score as 900000 instead of "900000" makes the (string) cast throw an InvalidCastException. Second, if the body is not a JSON object, Deserialize probably returns null, and result["data"] throws a NullReferenceException. Third, if "data" is missing or not a list, rows is null and the foreach throws. In every case the exception ends the coroutine, so callback.Call is skipped. Whoever is waiting on the callback is never told the load finished.

Take the reply {"data":[{"fbid":"1","name":"A","score":900000}]}. Today the first row throws on the score cast, after its id and name have already been added, and the callback never fires. With the new reading, the score value is a number, so it goes through Convert.ToString with the invariant culture. The lists come out as ids ["1"], names ["A"], scores ["900000"], scoresError stays null, and the callback runs. Now take an HTML error page served with a success status. Today that throws a NullReferenceException. Afterwards the lists stay empty, scoresError reads "reply is not a JSON object", the message is logged, and the callback runs.

I move the reading into a private static helper that returns null on success or a short description of the first mismatch. The checks cover a non-object reply, a missing or non-list "data", a row that is not an object, and a field that is neither text nor a number. I use explicit checks rather than wrapping the parse in try/catch. A catch would also swallow genuine bugs and give a less useful message. The helper still leaves the yield outside any try block, which a C# iterator requires anyway.

Field conversion goes through a second helper. A string passes through unchanged, so replies that already send strings produce exactly what they do today. A missing or null field becomes null, which matches the old (string)null cast. Any other IConvertible value is formatted with CultureInfo.InvariantCulture, so a device with a comma decimal separator does not change how a double looks. That needs a using for System.Globalization. A nested list or object is rejected as malformed, since no sensible string exists for it. A bool would format as "True". I accept that because the alternative is to reject it, and nothing suggests the server sends booleans.

The rows are collected into local lists and only assigned to ids, names and scores when the whole reply reads cleanly. This makes a reply all or nothing. A bad row halfway through no longer leaves the first rows in place with no indication that the rest were dropped. The comment near the top of GetScores already promises empty lists after a failed request. This keeps that promise for a malformed reply too.

To let the callback tell failure from an empty board, I add a public scoresError string, hidden in the inspector like the lists. It is cleared together with the lists before the request and set to w.error on a transport failure. It is set to the helper's description on a bad reply. I keep the existing Debug.Log for the transport error and log the parse error the same way. The callback still takes no arguments, so existing callables keep working, and the new field is purely additive. Only GetScores touches scoresError; SubmitScore keeps its log-only behaviour. The file header and the two comments in GetScores change to say this, and the comment about the row shape no longer claims the fields are strings.

The change callers will notice is that a malformed reply now reaches the callback with empty lists and scoresError set, where before it never reached the callback at all. The order of rows, the exact strings for string-valued fields, the form fields, the URL paths and SubmitScore are all unchanged. The SubmitScore calls elsewhere in the program, and the line that sets webURL, are unaffected.

A test should feed the helper replies directly and pin down the results. Numeric scores, both long and double, should come out as invariant strings. String fields should pass through unchanged, and a missing name should give null. The helper should return a non-null error for null JSON, for a missing "data", for a non-object row and for a nested object in a field. After a failure the public lists should stay empty rather than partly filled. A coroutine-level test should also confirm that the callback runs exactly once on a garbage body.

@@ -1,12 +1,14 @@
 /*
  * Fetches and submits leaderboard scores through HTTP POST coroutines built on Unity's WWW and
- * WWWForm. GetScores fills three parallel lists from the JSON reply and then runs the callback,
- * which is expected to read those lists. SubmitScore posts a single entry and only logs an error.
+ * WWWForm. GetScores fills three parallel lists from the JSON reply, records in scoresError why
+ * nothing could be read, and then always runs the callback, which is expected to read those
+ * lists. SubmitScore posts a single entry and only logs an error.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class Leaderboard : MonoBehaviour
@@ -18,16 +20,24 @@
     	[HideInInspector] public List<string> ids = new List<string>();
         [HideInInspector] public List<string> scores = new List<string>();
         [HideInInspector] public List<string> names = new List<string>();
+        /// <summary>
+        /// Why the last GetScores produced no rows: the transport error text, or a description of
+        /// what was wrong with the reply. Null when the reply was read successfully, so the callback
+        /// can tell an empty leaderboard from a failed request.
+        /// </summary>
+        [HideInInspector] public string scoresError = null;
 
 		public string webURL = "https://cloud.example/api/leaderboard";
 
         public virtual IEnumerator GetScores(int limit, List<string> friends, Boo.Lang.ICallable callback)
         {
-		// Fresh lists are made before the request is sent, so after a failed request the callback
-		// sees empty lists instead of the previous results.
+		// Fresh lists are made and scoresError is cleared before the request is sent, so after a
+		// failed request the callback sees empty lists and the reason in scoresError instead of
+		// the previous results.
 		ids = new List<string>();
 		scores = new List<string>();
 		names = new List<string>();
+		scoresError = null;
         
                 WWWForm form = new WWWForm();
                 form.AddField("limit", limit);
@@ -42,17 +52,24 @@
                 if (w.error == null)
                 {
 					// The reply is read as a JSON object whose data entry is a list of rows, each
-					// with string fbid, name and score fields.
-					IDictionary result = MiniJSONDecode.Json.Deserialize(w.text) as IDictionary;
-					IList rows = result["data"] as IList;
-					foreach (IDictionary row in rows)
+					// with fbid, name and score fields. A field may arrive as a string or as a plain
+					// number; a reply of any other shape leaves the lists empty and sets scoresError.
+					List<string> newIds = new List<string>();
+					List<string> newNames = new List<string>();
+					List<string> newScores = new List<string>();
+					scoresError = ReadRows(w.text, newIds, newNames, newScores);
+					if (scoresError == null)
 					{
-						ids.Add((string)row["fbid"]);
-						names.Add((string)row["name"]);
-						scores.Add((string)row["score"]);
+						ids = newIds;
+						names = newNames;
+						scores = newScores;
 					}
-
+					else
+					{
+						Debug.Log("error: " + scoresError);
+					}
                 }else{
+					scoresError = w.error;
 					Debug.Log("error: " + w.error);
                 }
           		callback.Call(new object[0]);
@@ -71,4 +88,45 @@
                         Debug.Log("error: " + w.error);
 
         }
+
+        // Reads the rows of a getscore reply into the given lists. Returns null on success, or a
+        // description of the first thing that does not match the expected shape.
+        private static string ReadRows(string text, List<string> outIds, List<string> outNames, List<string> outScores)
+        {
+                IDictionary result = MiniJSONDecode.Json.Deserialize(text) as IDictionary;
+                if (result == null)
+                        return "reply is not a JSON object";
+                IList rows = result["data"] as IList;
+                if (rows == null)
+                        return "reply has no data list";
+                foreach (object item in rows)
+                {
+                        IDictionary row = item as IDictionary;
+                        if (row == null)
+                                return "data entry is not an object";
+                        string id, name, score;
+                        if (!FieldText(row, "fbid", out id) || !FieldText(row, "name", out name) || !FieldText(row, "score", out score))
+                                return "data entry has a field that is neither text nor a number";
+                        outIds.Add(id);
+                        outNames.Add(name);
+                        outScores.Add(score);
+                }
+                return null;
+        }
+
+        // A missing or null field reads as null, as before; numbers are written without any
+        // culture-specific formatting.
+        private static bool FieldText(IDictionary row, string key, out string text)
+        {
+                object value = row.Contains(key) ? row[key] : null;
+                text = value as string;
+                if (value == null || text != null)
+                        return true;
+                if (value is IConvertible)
+                {
+                        text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        return true;
+                }
+                return false;
+        }
 }
